The forecast model exposes each forecast horizon (now, +15, +30, +45 and +60 minutes) only as a separate, hard-coded set of properties. Code that needs the speed or flow "at N minutes" has to write its own switch over the property names, and that logic gets repeated and can drift. The model should let a caller ask for the date, flow, travel time, speed or density of a horizon given in minutes, and check whether a horizon is supported. An unsupported horizon should fail clearly instead of silently returning a wrong value. The stored and mapped shape of the model must not change.

The class is a flat data carrier. For one arc it holds identifiers (ArcID, ExternalID, OpenLR), static attributes such as Length and SpeedMax, and then five parallel groups of values. The groups are distinguished only by a suffix: Now, 15, 30, 45 and 60. Each group has a date, a step code, a step index, a flow, a travel time, a speed and a density. The class summary calls this "a forecast data for a specified minute", but one instance covers five minutes-ahead horizons, and nothing in the type ties a horizon to its property group except the naming convention.

That convention is the weak spot. Any consumer that works with a configurable horizon, for example "show the speed 30 minutes ahead", has to map the number 30 to Speed30 by hand. Each consumer that does so writes its own switch, and a typo such as returning Speed45 for 30 compiles without complaint. The knowledge of which suffix means which horizon belongs in the model, next to the properties it describes.

I want lookup methods that take the horizon in minutes: GetDate, GetFlow, GetTravelTime, GetSpeed and GetDensity. Each returns the same nullable type as the underlying property, so a missing forecast value still shows up as null. I also want a static IsSupportedHorizon(int minutes), so a caller can validate user input before calling a getter. It returns true for exactly 0, 15, 30, 45 and 60. I leave the step code and step index out on purpose. They describe how a value was bucketed rather than what was forecast, and anyone who needs them can still read the properties directly. Keeping the surface to the measured quantities and the date keeps this feature small.

All the getters share one private generic helper, SelectByHorizon<T>, which receives the horizon and the five candidate values and picks one with a switch. This keeps the mapping from minutes to suffix in a single place. Adding a 90-minute horizon later would then mean one new case plus one argument per getter, not five separate switches. For an unknown horizon the helper throws ArgumentOutOfRangeException with the parameter name "minutes", the offending value and a message that lists the valid horizons. Returning null is not an option, because null already means "no forecast value for a valid horizon", and mixing the two meanings would hide caller bugs. I pass the parameter name as a string literal rather than nameof, so the code stays within the plain language level the file already uses.

I considered turning the five groups into a collection of per-horizon objects, or adding an indexer. Either would change the public shape of the class. The mapping configuration creates a map from ForecastDto to Forecast by property name, and the data agent hands out IEnumerable<Forecast> built that way. Replacing or reshaping properties would break that mapping and anything serialised from this [Serializable] type. Methods add nothing to the serialised state. They are probably also ignored by the mapper: the destination side only considers properties, and the getters take a parameter, so the "Get" prefix convention cannot pick them up if Forecast is ever used as a source. I also avoid new get-only properties, because some JSON serialisers would start emitting them.

Here is an example. Take a forecast with Speed30 = 42.5 and Flow30 = null. Today a caller wanting the 30-minute speed must know to read Speed30 and gets 42.5. With the change, GetSpeed(30) returns 42.5 and GetFlow(30) returns null, the same values without the caller knowing the names. GetSpeed(0) returns SpeedNow, and GetDate(60) returns Date60.

Now take an input like 20. Today there is no API to call at all, so a hand-written switch typically falls into a default branch and returns whatever its author chose. With the change, IsSupportedHorizon(20) is false and GetSpeed(20) throws ArgumentOutOfRangeException naming "minutes" with actual value 20. Negative values and 120 behave the same way. The helper evaluates all five candidate properties before choosing one. These are plain auto-property reads, so this has no side effects and costs nothing worth avoiding.

The class summary also has to be corrected. It should say that one instance covers several horizons and that values can be looked up by horizon. Otherwise the new methods contradict the existing description of "a specified minute". The property comments stay as they are, since none of them become false. No new import is needed, because ArgumentOutOfRangeException lives in System, which the file already uses.

Tests should check that every supported horizon returns exactly its own property for each of the five getters. A good way is to give each property a distinct value, so a crossed wire like 30 returning the 45 value fails. They should check that null properties come back as null rather than zero. They should check that IsSupportedHorizon accepts 0, 15, 30, 45 and 60 and rejects neighbours such as 1, 14, 16 and 61, plus a negative value. Finally, an unsupported horizon should throw ArgumentOutOfRangeException whose ParamName is "minutes" and whose ActualValue is the input.

Existing behaviour is untouched. No property is renamed, retyped or given a default, the attributes on the class stay the same, and the select call and mapping code keep compiling and returning the same data.

@@ -3,12 +3,24 @@
 namespace Braroro.Elvovia.TC.Libs.DataModels.TrafficData
 {
     /// <summary>
-    /// Defines a forecast data for a specified minute
+    /// Defines a forecast data for a specified minute, covering the current
+    /// horizon and the 15, 30, 45 and 60 minutes horizons. Values of a given
+    /// horizon can also be looked up by its offset in minutes.
     /// </summary>
     [Serializable()]
     public class Forecast
     {
         /// <summary>
+        /// Indicates whether the given horizon, in minutes, is covered by a forecast
+        /// </summary>
+        /// <param name="minutes">The horizon offset in minutes (0, 15, 30, 45 or 60)</param>
+        /// <returns>True if the horizon can be looked up; otherwise false</returns>
+        public static bool IsSupportedHorizon(int minutes)
+        {
+            return minutes == 0 || minutes == 15 || minutes == 30 || minutes == 45 || minutes == 60;
+        }
+
+        /// <summary>
         /// Gets or sets the arc id
         /// </summary>
         public long ArcID { get; set; }
@@ -217,5 +229,67 @@
         /// Gets or sets the identifier of the vector for final extrema points of arc
         /// </summary>
         public string TomtomFsnd { get; set; }
+
+        /// <summary>
+        /// Gets the start date for the given horizon in minutes
+        /// </summary>
+        public DateTime? GetDate(int minutes)
+        {
+            return SelectByHorizon(minutes, this.DateNow, this.Date15, this.Date30, this.Date45, this.Date60);
+        }
+
+        /// <summary>
+        /// Gets the vehicles flow value in vehicles per hour for the given horizon in minutes
+        /// </summary>
+        public double? GetFlow(int minutes)
+        {
+            return SelectByHorizon(minutes, this.FlowNow, this.Flow15, this.Flow30, this.Flow45, this.Flow60);
+        }
+
+        /// <summary>
+        /// Gets the link travel time for the given horizon in minutes
+        /// </summary>
+        public double? GetTravelTime(int minutes)
+        {
+            return SelectByHorizon(minutes, this.TravelTimeNow, this.TravelTime15, this.TravelTime30, this.TravelTime45, this.TravelTime60);
+        }
+
+        /// <summary>
+        /// Gets the average speed in kilometers by hour for the given horizon in minutes
+        /// </summary>
+        public double? GetSpeed(int minutes)
+        {
+            return SelectByHorizon(minutes, this.SpeedNow, this.Speed15, this.Speed30, this.Speed45, this.Speed60);
+        }
+
+        /// <summary>
+        /// Gets the average density in vehicles by kilometer for the given horizon in minutes
+        /// </summary>
+        public double? GetDensity(int minutes)
+        {
+            return SelectByHorizon(minutes, this.DensityNow, this.Density15, this.Density30, this.Density45, this.Density60);
+        }
+
+        /// <summary>
+        /// Selects the value matching the given horizon in minutes
+        /// </summary>
+        private static T SelectByHorizon<T>(int minutes, T now, T in15, T in30, T in45, T in60)
+        {
+            switch (minutes)
+            {
+                case 0:
+                    return now;
+                case 15:
+                    return in15;
+                case 30:
+                    return in30;
+                case 45:
+                    return in45;
+                case 60:
+                    return in60;
+                default:
+                    throw new ArgumentOutOfRangeException("minutes", minutes, "The horizon must be 0, 15, 30, 45 or 60 minutes");
+            }
+        }
     }
 }
